A parameter declaration can report a position for its type or default value even when it has no type or default. The position should be negative whenever the matching text is absent, so diagnostics and tooling never point at a segment nobody wrote. Positions of segments that are present must stay as they are.

Type and TypeStart describe one segment, and so do Default and DefaultStart, yet each pair is two independent auto-properties. The offsets begin at -1, but nothing ties them to the text afterwards. The comment on Default promises that DefaultStart stays -1 when no default is written, and that holds only as long as every writer cooperates. ParameterList builds OR-group members by passing a type and a type start side by side from separate values, so a null type with a real offset is a state the class accepts and hands on. I have not established that the reader actually produces it; that still has to be checked there.

With Type null and TypeStart set to 7, TypeStart reads 7 today, which looks like a located type; it should read -1. With Type "int" and TypeStart 3 it reads 3 both before and after. The default pair works the same way: a null Default with DefaultStart 12 gives 12 now and -1 afterwards.

I want the rule in the getters, not in the setters. If assigning a null Type reset the offset, the result would depend on assignment order: a writer that sets the text first and the offset second would still leave a stale number. A getter that looks at the text gives the same answer in either order, and object initializers and plain assignments keep compiling. Asking each writer to be careful is what the class relies on already. The analyzer uses the type offset only when the type text is non-null, so its type checks see the same values.

The test must be for null, not for emptiness: an empty Default with DefaultStart 4 is still a written segment and keeps 4. A text whose offset was never set still reads -1, so a negative type offset can still mean unknown. One consequence is that an offset assigned before its text reads -1 until the text arrives, so any code that reads it back in between needs a look. Tests should pin null text with an offset set, both assignment orders, and the empty default.

@@ -16,16 +16,26 @@
     public int NameStart { get; internal set; }
     public string? Type { get; internal set; }
 
-    /// <summary>Offset of the type segment inside the declaration source; negative if unknown.</summary>
-    public int TypeStart { get; internal set; } = -1;
+    /// <summary>Offset of the type segment inside the declaration source; negative if unknown, always -1 while Type is null.</summary>
+    public int TypeStart
+    {
+        get => Type == null ? -1 : this.typeStart;
+        internal set => this.typeStart = value;
+    }
+    private int typeStart = -1;
 
     /// <summary>
-    /// Null when no default is written; DefaultStart then stays -1.
+    /// Null when no default is written; DefaultStart then reads -1, whatever was assigned to it.
     /// </summary>
     public string? Default { get; internal set; }
 
-    /// <summary>Offset of the default segment inside the declaration source; negative if not declared.</summary>
-    public int DefaultStart { get; internal set; } = -1;
+    /// <summary>Offset of the default segment inside the declaration source; -1 while Default is null.</summary>
+    public int DefaultStart
+    {
+        get => Default == null ? -1 : this.defaultStart;
+        internal set => this.defaultStart = value;
+    }
+    private int defaultStart = -1;
 
     /// <summary>
     /// Optional does not let the argument be dropped freely: exactly one member of its OR-group
